The knife throw leaks effects outside a throw that is actually under way. An order that gets refused, for instance because the character has no knife, still switches on the initiative that keeps the character standing, although no throw follows. Deactivating the action while it is idle can also throw another knife at whatever target was used last. A refused creature, dummy or position order should leave initiative as it was, and deactivation should use a knife only when an accepted throw is still pending. Once deactivated, the action should no longer hold on to its old target.

The three order handlers share the same opening: each calls ActivaIniciativaPropia(true) first and only then asks Pri_CompruebaPuedeLanzarCuchillo whether the throw can happen. The comment over the call says this initiative keeps the character on its feet while the throw is made. When the check fails there is no throw to stay standing for, yet the initiative is already on, and nothing between the call and the check undoes it. Switching it off is probably left to the end of a throw, which a refused order never reaches.

IniciaDesactivacion has a related looseness. It calls Pri_LanzaCuchillo whenever m_uEstado is not DESPUES_DE_LANZAR. The comment describes the intent well: an interrupted order should still use its knife. But the test also lets INACTIVA through, and in that state no order has been interrupted. Since the stored target is not forgotten there either, the idle action still has something to aim at, and an extra deactivation can spend a knife the player never ordered thrown.

Two cases make this concrete. Take a character with no knives who is told to throw at a creature while the action is idle. At present ActivaIniciativaPropia(true) runs, then the check returns false, and the character is left with initiative on. With the call inside the accepted branch, the check returns false first and the initiative is never touched. Now take a character with two knives who has finished a throw at a creature, so the state is INACTIVA. If IniciaDesactivacion is called again, INACTIVA != DESPUES_DE_LANZAR is true and the second knife goes at the same creature. Comparing with ANTES_DE_LANZAR gives false, and the knife stays in the inventory.

For the handlers I prefer moving the activation to the top of the accepted branch over switching the initiative off on refusal. An order can also be refused because a throw is already in progress, and calling ActivaIniciativaPropia(false) there would take the initiative away from that running throw. Leaving it alone on every refusal is right in both situations: off stays off when idle, and on stays on mid-throw. It remains the first thing done once an order is accepted, so it still precedes storing the target and the work that follows. The check looks only at whether the action is inactive and a knife is carried, so asking it before the initiative is on should give the same answer.

For deactivation, a positive test on ANTES_DE_LANZAR says exactly what the comment means, since that is the one state in which a knife is owed. Interrupting a pending throw still throws at the stored target, and deactivating after the throw still does not throw again. Only the idle case changes.

I also want the targets dropped at that point, after any pending throw has used them. The state test alone already stops the stray knife, but keeping references to a creature or dummy after the action is over serves no purpose and invites the same mistake later. The order matters: clearing first would leave Pri_LanzaCuchillo with nothing to aim at and silently break the interrupted throw. Conversely, clearing without the state test would not be enough, because an idle action restored with an old target could probably still throw.

The position is reset through DP_NULL, which the descriptor already offers. One thing still to check is that whatever receives the position during the throw copies it and does not keep a reference to the descriptor's contents. The rest of the deactivation, including the removal of the sequence for reasons other than FIN_ACCION, keeps its behaviour. RegistroAcUsuario only builds the action with the parameterless constructor, so it is unaffected.

Tests should pin down four things: each of the three order kinds refused for lack of a knife leaves initiative unchanged; a refusal during a running throw leaves it on; deactivating in ANTES_DE_LANZAR uses exactly one knife on the ordered target; and deactivating again afterwards, with a spare knife in the inventory, uses none.

@@ -128,12 +128,20 @@
     //----------
     public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
     {
-        // If the knife has not yet been thrown, it is thrown now at the stored target, so
-        // interrupting the order still uses the knife.
-        if (m_uEstado != TEstado.DESPUES_DE_LANZAR)
+        // If an accepted throw is still pending, the knife is thrown now at the stored target, so
+        // interrupting the order still uses the knife. While INACTIVA there is no order to
+        // complete, so no knife is spent.
+        if (m_uEstado == TEstado.ANTES_DE_LANZAR)
         {
             Pri_LanzaCuchillo();
         }
+
+        // The targets belong to the order that ends here. They are dropped only after the pending
+        // throw above has used them.
+        m_pBichoAcuchillable = null;
+        m_pDummyAcuchillable = null;
+        m_PosAcuchillable.DP_NULL();
+
         //quitar secuencia
         if (TMotivoDesactivacion.FIN_ACCION != Motivo)
         {
@@ -235,12 +243,14 @@
      /*--------------------------------------------------------------------------------*/
     void GestionaOrdenLanzaCuchilloABicho(TOrdenUsuario pOrden)
     {
-        //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
-        m_pComporUsuario.ActivaIniciativaPropia(true);
- 
 	    // The order is accepted only while inactive and carrying at least one knife.
 	    if(Pri_CompruebaPuedeLanzarCuchillo())
 	        {
+             //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
+             // A refused order must not touch it: there is no throw to stand up for, or the one
+             // under way already has it on.
+             m_pComporUsuario.ActivaIniciativaPropia(true);
+
              // The dummy target is cleared because Pri_LanzaCuchillo checks the dummy first and
              // would otherwise use it instead of this creature.
              m_pBichoAcuchillable=pOrden.u.pBicho;
@@ -266,11 +276,12 @@
     /*--------------------------------------------------------------------------------*/
     void GestionaOrdenLanzaCuchilloADummy(TOrdenUsuario pOrden)
     {
-        //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
-        m_pComporUsuario.ActivaIniciativaPropia(true);
-
         if (Pri_CompruebaPuedeLanzarCuchillo())
         {
+            //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
+            // Only an accepted order switches it on.
+            m_pComporUsuario.ActivaIniciativaPropia(true);
+
             // The creature target is cleared, and the character turns toward the dummy's own
             // position.
             m_pDummyAcuchillable = pOrden.u.pDummy;
@@ -294,11 +305,12 @@
     /*--------------------------------------------------------------------------------*/
     void GestionaOrdenLanzaCuchilloAPos(TOrdenUsuario pOrden)
     {
-        //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
-        m_pComporUsuario.ActivaIniciativaPropia(true);
-
         if (Pri_CompruebaPuedeLanzarCuchillo())
         {
+            //empieza la iniciativa que hace que te mantengas en pie mientras haces el lanzamiento
+            // Only an accepted order switches it on.
+            m_pComporUsuario.ActivaIniciativaPropia(true);
+
             // Both object targets are nulled so that Pri_LanzaCuchillo falls through to the copied
             // position.
             m_pDummyAcuchillable = null;
